The lists that the content-template screens offer are messy. The dictionary picker comes back in whatever order the folders happen to list. It also includes files in the installation dictionary folder that are not dictionaries, and it shows a name twice when the same dictionary sits in both folders. Templates appear in file order, with stray whitespace around names and descriptions. Both lists should be alphabetical and ignore case, contain only usable entries, and show each dictionary once. When a dictionary cannot be found, the message should say which dictionary it was.

Two lists from this class end up in front of users. `GetDictionaryNames` feeds the dictionary picker in the policy controller. `Templates`, after `Load`, is projected by the endpoint control helper into the template list. Neither list is shaped for display. Each one is assembled in whatever order its sources provide, and nothing tidies the result.

For dictionaries, the method enumerates the UI dictionary folder with no filter at all. It turns every file name into a display name by dropping the extension and replacing underscores with spaces. It then appends the program-data files, and only there does it keep files with the `.dct` extension. Any stray file in the installation folder therefore becomes a dictionary name. That could be a text file, a backup or anything else left there. Picking it can never work, because `RetrieveDictionaryFilename` only builds paths ending in `DictionaryFileExtension`.

Take an installation folder holding `Financial.dct`, `Legal_Terms.dct` and `readme.txt`, and a program-data folder holding `Financial.dct` and `Zip Codes.dct`. Today the method returns Financial, Legal Terms, readme, Financial, Zip Codes, in the order the two enumerations yield them. The user sees "Financial" twice and a "readme" that leads to a FileNotFoundException. With the new lines the result is Financial, Legal Terms, Zip Codes. Each name appears once, no non-dictionary files are included, and the order is alphabetical.

The duplicate is harmless to keep out. When a name exists in both folders, `RetrieveDictionaryFilename` always resolves it to the UI folder first, so the second entry points at the same file anyway. I deduplicate case-insensitively because the lookup goes through `File.Exists`, and on the platform this runs on that check ignores case. "financial" and "Financial" would therefore resolve to the same file.

The extension test now applies to both folders. Rather than copy the existing lambda, I move it into one small private predicate and use it in both `Where` calls. It keeps the existing test exactly: `Path.GetExtension` compared against `DictionaryFileExtension` with `InvariantCultureIgnoreCase`. Program-data results are unchanged by the filter, and the UI folder gains the same rule.

For ordering and deduplication I add one private static `StringComparer`, set to `StringComparer.CurrentCultureIgnoreCase`. These are strings people read, so a culture-aware, case-insensitive order is the natural one. One shared comparer keeps the dictionary list and the template list consistent with each other. I considered `OrdinalIgnoreCase`. It would sort accented names oddly, and it would make no difference to the duplicate check for the names these folders realistically hold.

Templates have a second wart. The two lambdas in `Load` are identical apart from indentation, and both copy the `name` and `description` attributes verbatim. XML written by hand or by another tool often carries leading or trailing spaces in attributes. A template named " Credit Cards " then sorts and shows with that padding. I pull the lambda into a single private `ReadTemplate(XElement)` method that trims `Name` and `Description`. `Value` stays untrimmed because it is the template content itself, and its whitespace may matter to the policy engine. The id and type parsing stays the same: `Guid.TryParse` and a case-insensitive `Enum.TryParse`, falling back to `Guid.Empty` and the default type. A missing attribute still throws from `.Value` and still lands in the existing catch that logs and empties the list, so error behaviour stays the same.

Sharing one method also means the program-data path and the UI path cannot drift apart again. That is the real reason for not just adding `.Trim()` twice. The first call site becomes `.Select(ReadTemplate).ToList()` and the second becomes `.Select(ReadTemplate)` inside `AddRange`. The method group conversion works because `ReadTemplate` takes an `XElement` and returns a `ContentTemplateModel`.

Ordering templates happens after the `Distinct` call, with `OrderBy` on `Name`. `Distinct` keeps the first occurrence of each Guid, and program-data templates are loaded first, so an edited copy in program data still overrides the shipped copy. Sorting afterwards does not disturb that choice. `OrderBy` is stable, so templates with equal names keep their relative order. `StringComparer` copes with null names, so a template added at runtime without a name would not make a later sort fail. In practice `Load` only sorts once, before anything is added.

The sorted order also reaches the saved XML. `Save` writes `Templates` in list order, so the program-data file will list templates alphabetically, and trimmed names and descriptions are written back. The file's structure does not change: same elements, same attributes, CDATA content. The reader never depended on element order, so this is only cosmetic for the stored data. Templates added through the controller after loading are appended at the end, as today. I leave that alone because re-sorting on every add would mean wrapping the public `List<ContentTemplateModel>` property, which callers use directly with `Add` and `FirstOrDefault`. The summary on `Templates` will say the list is ordered by name when loaded, which is what the code guarantees.

The not-found message in `RetrieveDictionaryFilename` currently reads "The file associated with dictionary name not found. Invalid dictionary name." with no clue which name failed. The template-creation helper calls it with user-chosen names. It probably lets the exception surface to the user or into a log, where the message is the only context. I insert the requested name in quotes after "dictionary name" and keep the rest of the sentence and the exception type, so anything catching `FileNotFoundException` behaves as before. The `<exception>` doc comment is updated to match. For the input "readme", the message becomes "The file associated with dictionary name 'readme' not found. Invalid dictionary name."

A few edge cases matter. A program-data file named `Legal_Terms.dct` keeps its underscore in the list, because program-data names are not converted. `RetrieveDictionaryFilename` looks up program-data files by the raw name, so converting them would break selection. It is therefore distinct from the UI entry "Legal Terms", but both resolve to the UI folder's `Legal_Terms.dct`, because the UI folder is checked first and its underscore conversion leaves "Legal_Terms" unchanged. An empty UI folder and a missing program-data folder yield an empty list, as before. `EnumerateFiles` on a missing UI folder still throws, as it does now; that is not a display concern.

Tests should pin down several things. Non-`.dct` files in the UI folder are excluded. A name present in both folders, or differing only by case, appears once. The dictionary list is alphabetical regardless of creation order. Template names and descriptions come back trimmed while `Value` keeps its whitespace. Templates are ordered by name after `Load`, and when Guids collide the program-data version still wins. The not-found message contains the requested name.

@@ -56,6 +56,11 @@
         private static readonly object _loadLock = new object();
 
         /// <summary>
+        /// Orders and compares the names presented to the user
+        /// </summary>
+        private static readonly StringComparer DisplayNameComparer = StringComparer.CurrentCultureIgnoreCase;
+
+        /// <summary>
         /// Logs the error message
         /// </summary>
         /// <param name="msg">The MSG.</param>
@@ -92,7 +97,7 @@
         }
 
         /// <summary>
-        /// gets the available templates
+        /// gets the available templates, ordered by name once they have been loaded
         /// </summary>
         public static List<ContentTemplateModel> Templates { get; set; }
 
@@ -156,21 +161,7 @@
                         {
                             var templatesXml = XDocument.Load(templatesStream);
                             Templates = templatesXml.Element("Templates").Descendants("Template")
-                                                    .Select(element =>
-                                                    {
-                                                        Guid id = Guid.Empty;
-                                                        TemplateTypeModel type = default(TemplateTypeModel);
-                                                        Guid.TryParse(element.Attribute("id").Value, out id);
-                                                        Enum.TryParse(element.Attribute("type").Value, true, out type);
-                                                        return new ContentTemplateModel
-                                                        {
-                                                            Description = element.Attribute("description").Value,
-                                                            Guid = id.ToString(),
-                                                            Name = element.Attribute("name").Value,
-                                                            Type = type,
-                                                            Value = element.Value
-                                                        };
-                                                    }).ToList();
+                                                    .Select(ReadTemplate).ToList();
                         }
                     }
 
@@ -179,23 +170,12 @@
                     {
                         var templatesXml = XDocument.Load(uiContentTemplatesFilename);
                         Templates.AddRange(templatesXml.Element("Templates").Descendants("Template")
-                                                       .Select(element =>
-                                                       {
-                                                           Guid id = Guid.Empty;
-                                                           TemplateTypeModel type = default(TemplateTypeModel);
-                                                           Guid.TryParse(element.Attribute("id").Value, out id);
-                                                           Enum.TryParse(element.Attribute("type").Value, true, out type);
-                                                           return new ContentTemplateModel
-                                                           {
-                                                               Description = element.Attribute("description").Value,
-                                                               Guid = id.ToString(),
-                                                               Name = element.Attribute("name").Value,
-                                                               Type = type,
-                                                               Value = element.Value
-                                                           };
-                                                       }));
+                                                       .Select(ReadTemplate));
                     }
-                    Templates = Templates.Distinct(new ContentTemplateModelComparer()).ToList();
+                    //keep the first template for each id, then present them alphabetically
+                    Templates = Templates.Distinct(new ContentTemplateModelComparer())
+                                         .OrderBy(template => template.Name, DisplayNameComparer)
+                                         .ToList();
                     _notLoaded = false;
                 }
                 catch (Exception ex)
@@ -252,12 +232,13 @@
         /// Gets the selectable dictionary names from the files present in the ContentTemplates dictionary folders
         /// </summary>
         /// <returns>
-        /// The dictionary names from the associated file names
+        /// The dictionary names from the associated file names, each listed once and in alphabetical order
         /// </returns>
         public static List<string> GetDictionaryNames()
         {
             //Add the dictionary files present in the SEP UI Installation directory
             var dictionaryNames = Directory.EnumerateFiles(pathToUIDictionaries)
+                                           .Where(IsDictionaryFile)
                                            .Select(file => Path.GetFileNameWithoutExtension(file).Replace('_', ' '))
                                            .ToList();
             //Add the imported dictionary file names from the ProgramData
@@ -265,11 +246,14 @@
             {
                 //get all dictionary files from the content templates dictionary directory
                 var dictionaryFiles = Directory.EnumerateFiles(PathToProgramDataDictionaries)
-                                               .Where(file => Path.GetExtension(file).Equals(DictionaryFileExtension, StringComparison.InvariantCultureIgnoreCase));
+                                               .Where(IsDictionaryFile);
 
                 dictionaryNames.AddRange(dictionaryFiles.Select(fname => Path.GetFileNameWithoutExtension(fname)));
             }
-            return dictionaryNames;
+            //show each name once, in alphabetical order
+            return dictionaryNames.Distinct(DisplayNameComparer)
+                                  .OrderBy(name => name, DisplayNameComparer)
+                                  .ToList();
         }
 
         /// <summary>
@@ -322,7 +306,7 @@
         /// </summary>
         /// <param name="dictionaryName">Name of the dictionary file.</param>
         /// <returns>the file name associated with the selected dictionary name</returns>
-        /// <exception cref="System.IO.FileNotFoundException">The file associated with dictionary name not found. Invalid dictionary name.</exception>
+        /// <exception cref="System.IO.FileNotFoundException">The file associated with the given dictionary name not found. Invalid dictionary name.</exception>
         public static string RetrieveDictionaryFilename(string dictionaryName)
         {
             var dictionaryFilename = Path.Combine(pathToUIDictionaries, dictionaryName.Replace(' ', '_') + DictionaryFileExtension);
@@ -336,7 +320,7 @@
             {
                 return dictionaryFilename;
             }
-            throw new FileNotFoundException("The file associated with dictionary name not found. Invalid dictionary name.");
+            throw new FileNotFoundException(string.Format("The file associated with dictionary name '{0}' not found. Invalid dictionary name.", dictionaryName));
         }
 
         /// <summary>
@@ -350,6 +334,37 @@
             string fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             string parent = Path.GetDirectoryName(Path.GetFullPath(path));
             return parent != null && string.Equals(parent.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the file is a dictionary file
+        /// </summary>
+        /// <param name="file">The file path.</param>
+        /// <returns>true if the file has the dictionary file extension; false otherwise</returns>
+        private static bool IsDictionaryFile(string file)
+        {
+            return Path.GetExtension(file).Equals(DictionaryFileExtension, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a template from its xml element, trimming the name and description presented to the user
+        /// </summary>
+        /// <param name="element">The template element.</param>
+        /// <returns>The content template read from the element</returns>
+        private static ContentTemplateModel ReadTemplate(XElement element)
+        {
+            Guid id = Guid.Empty;
+            TemplateTypeModel type = default(TemplateTypeModel);
+            Guid.TryParse(element.Attribute("id").Value, out id);
+            Enum.TryParse(element.Attribute("type").Value, true, out type);
+            return new ContentTemplateModel
+            {
+                Description = element.Attribute("description").Value.Trim(),
+                Guid = id.ToString(),
+                Name = element.Attribute("name").Value.Trim(),
+                Type = type,
+                Value = element.Value
+            };
         }
     }
 
